The Prototype scene is built as one long method in which every area of the level is placed by hand-typed coordinates. Values that belong together are repeated: the player's start appears in several places, the guard's post is written again as the first point of its path, and the platform's start as its first stop. The short walls, the hazard spawner and its lanes all repeat the same lane position. Moving any area means finding and changing every related number consistently. I'd like each area built as its own unit, placed from a single position, while the scene stays exactly as it is.

Prototype builds the whole level in one method of about sixty lines. The camera, light, floor and walls come first, then the network manager and the player prefab, the loot spawner, the DeliverZone and Katapult, the guard, the dog alarm, the hazard lane, the moving platform with its turret, a runner, and finally the end screen with the GameController. Every position is a literal. The area comment above the method calls these areas by name, but the code does not reflect that grouping, and nothing ties together the numbers that belong together.

The duplication is concrete. Player() writes the start (-43, 1, -4) twice, for the player and its Graphics. The Bag and the Camera are offsets from that start written out as -4.5f and -14. Prototype's main camera at (-43, 12, -16) sits above the same start. The spawn points at x -40, the DeliverZone at -36 and the Katapult at -32 are all on its row, z -4. The guard is made at (-28, 1, 2), and that point is typed again as the first entry of its path. The platform at (-20, 3, -12) is also the first of its MoveScript points, and the turret at x -17 sits halfway along the track. The hazard spawner at (-39, 0.5, -11) has StartX -31, EndX -47 and lanes -10 and -12. The two short walls at x -48.5 and -29.5, z -11 close off that lane.

To shift the hazard lane two units north today, I have to change the spawner's z, both lane values and both walls' z. That is five numbers, and nothing warns me if I miss one. To move the player's start, I have to touch Player() and five or more literals in Prototype. The structure hides which numbers depend on which.

I will give each area one anchor and derive everything else from it. The anchors are static readonly fields next to mixer: start, dogAlarm, guardPost, hazardLane and platformStart. Each area becomes a small builder that takes its anchor plus the one size it needs. LootSpawner takes the loot entries, GuardPost takes the reach of the path, DogAlarm the spread of its dog points, HazardLane the half length of the lane, and MovingPlatform the reach of the track. GameEnd takes the item spawner the GameController needs. Prototype then reads as a list of areas. The player's start is shared by Player(), the main camera, the loot row, the DeliverZone and the Katapult.

I use (float x, float y, float z) tuples for the anchors rather than Vector3. The file only ever constructs Vector3 values and never reads their components or adds them, so I keep to that use. Plain float arithmetic on tuple fields is easy to check by hand, and each builder deconstructs its anchor into x, y and z. Tuple literals such as (-43, 1, -4) and ("Gold", 5, 0) convert element by element to the float-typed tuples, so the call sites stay as short as the literals were.

I could instead overload Make to take an anchor plus an offset. That would still leave the areas as loose lines in Prototype and the relations between objects implicit. The builders make the grouping explicit and give each derived value a single formula.

Creation order matters to me, because components may look each other up or collect tagged objects in the order the scene created them. I keep it identical. In the loot builder, the spawn points are made first, then the ItemSpawner object, then Gold and Diamond through Loot, which matches the original order of evaluation. That is why LootSpawner takes the loot as name, value and rarity entries and calls Loot itself, rather than taking finished prefabs. Finished prefabs would be created before the spawn points. The short walls stay where they are, before the network manager, and only change to use the lane anchor. The builders run in the original sequence: guard, dog alarm, hazard lane, platform and turret. The runner and the end screen follow as before.

The derived values must reproduce today's numbers exactly. For the guard, guardPost (-28, 1, 2) with reach 8 gives a path of (-28, 1, 2) and (-20, 1, 2), as now. For the hazard lane, hazardLane (-39, 0.5, -11) with half 8 gives StartX -31 and EndX -47, with lanes at z + 1 = -10 and z - 1 = -12. The walls sit at x ∓ 9.5, which is -48.5 and -29.5 at z -11.

The dog alarm at (-40, 1, 6) with spread 6 puts its DogPoints at (-46, 1, 12) and (-34, 1, 12). The platform at (-20, 3, -12) with reach 6 moves between (-20, 3, -12) and (-14, 3, -12). The turret is placed at x + reach / 2 = -17, y 1 and z + 6 = -6.

From the start (-43, 1, -4), the main camera is at (x, y + 11, z - 12) = (-43, 12, -16). The spawn points are at x + 3 = -40 with z -5, -4 and -3, in that order. The DeliverZone is at x + 7 = -36 and the Katapult at x + 11 = -32. In Player(), the view is at z - 10 = -14, the Bag at (x, y + 0.5, z - 0.5) = (-43, 1.5, -4.5) and the HitParticles at y + 1 = 2. All these sums are exact in float, so no object moves by even a rounding error.

As an example of what changes, take moving the hazard lane north by two units. Today that takes the five edits listed above. With the change, it means setting hazardLane to (-39, 0.5f, -9). The spawner, both lanes (-8 and -10) and both walls (z -9) follow from that one edit.

A few smaller points need care. Inside DogAlarm I call the trigger object trigger. The GameObject names "Guard", "DogSpawner" and "EndScreen" stay the same. I avoid naming builders after the component types Guard or EndScreenCanvas, so the builder names do not look like those classes. Runner keeps its literal position, because it belongs to no area and has nothing to derive from. The level comment above Prototype stays accurate: the start, the floor's west edge seven units beyond it, and the compass directions of the areas are all unchanged.

No caller sees a difference. Register, the mixer and the three build-settings entries are untouched. The program calls Register and reads the mixer's volume, and both behave as before. All new members are private to the class.

A test should build Prototype and compare it with the current scene. It should check every object's name, tag, position and parent, every serialized field that Add sets, and the order in which objects are created. The values above are the ones to pin down: the guard path, the Spawner's StartX, EndX and spawns, the two DogPoints, the MoveScript points, the turret position, and the Bag, Camera and HitParticles offsets under the player.

@@ -15,6 +15,13 @@
 public static class Scenes
 {
     public static readonly AudioMixer mixer = new AudioMixer { name = "MainMixer" };
+
+    // Anchors of the Prototype level's areas; everything that belongs to an area is placed relative to its anchor.
+    static readonly (float x, float y, float z) start = (-43, 1, -4);
+    static readonly (float x, float y, float z) dogAlarm = (-40, 1, 6);
+    static readonly (float x, float y, float z) guardPost = (-28, 1, 2);
+    static readonly (float x, float y, float z) hazardLane = (-39, 0.5f, -11);
+    static readonly (float x, float y, float z) platformStart = (-20, 3, -12);
 
     public static void Register()
     {
@@ -136,15 +143,16 @@
 
     static GameObject Player()
     {
-        var player = Box(Make("Player", -43, 1, -4, tag: "Player"), 1, 2, 1);
+        var (x, y, z) = start;
+        var player = Box(Make("Player", x, y, z, tag: "Player"), 1, 2, 1);
         Add<Rigidbody>(player);
         Add<AudioSource>(player);
         var animator = Animate(player, ("isWalking", "Walk"));
-        var view = Make("Camera", -43, 1, -14, player);
-        var movement = Add<CharacterMovement>(player, "animator", animator, "playerGraphics", Make("Graphics", -43, 1, -4, player),
+        var view = Make("Camera", x, y, z - 10, player);
+        var movement = Add<CharacterMovement>(player, "animator", animator, "playerGraphics", Make("Graphics", x, y, z, player),
             "walkSounds", new[] { Clip("step1"), Clip("step2") });
         movement.playerController = Add<PlayerController>(player, "text", Text("Points", player), "inventoryText", Text("Inventory", player),
-            "animator", animator, "bag", Make("Bag", -43, 1.5f, -4.5f, player), "hitPartikel", Hidden(Make("HitParticles", -43, 2, -4, player)),
+            "animator", animator, "bag", Make("Bag", x, y + 0.5f, z - 0.5f, player), "hitPartikel", Hidden(Make("HitParticles", x, y + 1, z, player)),
             "hitSound", Clip("hit"), "pickupSound", Clip("pickup"), "items", new List<Item>());
         Add<NetworkPlayer>(player, "timeText", Text("Time", player));
         var camera = Add<Camera>(view);
@@ -154,62 +162,108 @@
         return player;
     }
 
+    // Three loot spawn points in a south-to-north row through the anchor, and the spawner that is given them and the loot.
+    static GameObject LootSpawner((float x, float y, float z) at, params (string name, int value, float rarity)[] loot)
+    {
+        var (x, y, z) = at;
+        var points = new List<GameObject>();
+        foreach (var dz in new[] { -1, 0, 1 }) points.Add(Add<Gizmo>(Make("SpawnPoint", x, y, z + dz)).gameObject);
+        var itemSpawner = Make("ItemSpawner");
+        var prefabs = new List<GameObject>();
+        foreach (var (name, value, rarity) in loot) prefabs.Add(Loot(name, value, rarity));
+        Add<NetworkSpawner>(itemSpawner, "items", prefabs, "spawnPoints", points);
+        return itemSpawner;
+    }
+
+    // A guard posted at the anchor, whose path runs from its post to the point `reach` units east of it.
+    static void GuardPost((float x, float y, float z) at, float reach)
+    {
+        var (x, y, z) = at;
+        var guard = Box(Box(Make("Guard", x, y, z), 1, 2, 1), 6, 2, 6, true);
+        Add<AudioSource>(guard);
+        Add<Guard>(guard, "agent", Add<NavMeshAgent>(guard, "speed", 5f, "acceleration", 5f), "rb", Add<Rigidbody>(guard),
+            "animator", Animate(guard, ("SeePlayer", "Armature|Run"), ("LookAround", "Armature|LookAround"), ("Attack", "Armature|Attack")),
+            "path", new[] { new Vector3(x, y, z), new Vector3(x + reach, y, z) }, "laughingSound", Clip("laugh"), "punchSound", Clip("punch"));
+    }
+
+    // The dog prefab and an alarm trigger at the anchor, with its two dog points `spread` units west and east of it and `spread` units north.
+    static void DogAlarm((float x, float y, float z) at, float spread)
+    {
+        var (x, y, z) = at;
+        var dog = Make("Dog");
+        Add<Dog>(dog, "agent", Add<NavMeshAgent>(dog), "animator", Animate(dog, ("Attack", "Armature|Attack")));
+        Engine.Prefab(dog);
+        var trigger = Box(Make("DogSpawner", x, y, z), 4, 2, 4, true);
+        Add<AudioSource>(trigger);
+        Add<DogSpawner>(trigger, "SpawnPoints", new[] { Make("DogPoint", x - spread, y, z + spread), Make("DogPoint", x + spread, y, z + spread) },
+            "dog", dog, "sirens", Clip("siren"));
+    }
+
+    // The hazard prefab and a spawner at the anchor whose StartX lies `half` units east of it and EndX `half` units west,
+    // with its two lanes one unit north and south of it.
+    static void HazardLane((float x, float y, float z) at, float half)
+    {
+        var (x, y, z) = at;
+        var hazard = Box(Make("Hazard"), 1, 1, 1);
+        Add<Rigidbody>(hazard);
+        Add<MoveInDir>(hazard, "direction", MoveInDir.Direction.Right);
+        Engine.Prefab(hazard);
+        Add<Spawner>(Make("Spawner", x, y, z), "spwanObject", hazard, "StartX", x + half, "EndX", x - half, "spawns", new[] { z + 1, z - 1 });
+    }
+
+    // A platform moving between the anchor and the point `reach` units east, and a turret on the floor 6 units north
+    // of the middle of that track, aimed at the platform.
+    static void MovingPlatform((float x, float y, float z) at, float reach)
+    {
+        var (x, y, z) = at;
+        var platform = Make("Platform", x, y, z);
+        Add<MoveScript>(platform, "points", new[] { new Vector3(x, y, z), new Vector3(x + reach, y, z) }, "speed", 2f, "maxPoints", 2);
+        Add<RotateToPoint>(Make("Turret", x + reach / 2, 1, z + 6), "target", platform.transform, "speed", 1f);
+    }
+
+    // The hidden end screen with its button back to the main menu, and the GameController wired to it and the item spawner.
+    static void GameEnd(GameObject itemSpawner)
+    {
+        var end = Hidden(Make("EndScreen"));
+        var endScreen = Add<EndScreenCanvas>(end);
+        Add<Button>(Make("MainMenu", parent: end)).onClick.AddListener(endScreen.LoadMainMenu);
+        Add<GameController>(Make("GameController"), "players", new List<GameObject>(), "endGameCanvas", end,
+            "winnerText", Text("Winner", end), "itemSpawner", itemSpawner);
+    }
+
     // The level: the player starts at (-43, 1, -4) on a floor that ends 7 units to the west. Eastward lie the loot's spawn
     // points, the DeliverZone and the Katapult; north the dog alarm, northeast the guard's path, south the hazard lanes.
     static void Prototype()
     {
-        var view = Make("Main Camera", -43, 12, -16, tag: "MainCamera");
+        var (x, y, z) = start;
+        var view = Make("Main Camera", x, y + 11, z - 12, tag: "MainCamera");
         Add<Camera>(view);
         Add<Kamera>(view, "mat", new Material { name = "Toon" });
         Add<ToonLightDirection>(Make("Directional Light")).transform.rotation = Quaternion.Euler(50, -30, 0);
         Box(Make("Floor", -30, -1, 0), 40, 2, 30);
         Box(Make("Wall", -30, 1.5f, 15.5f, tag: "Wall"), 40, 3, 1);
-        Box(Make("Wall", -48.5f, 1, -11, tag: "Wall"), 1, 2, 5);
-        Box(Make("Wall", -29.5f, 1, -11, tag: "Wall"), 1, 2, 5);
+        // The short walls close off both ends of the hazard lane.
+        Box(Make("Wall", hazardLane.x - 9.5f, 1, hazardLane.z, tag: "Wall"), 1, 2, 5);
+        Box(Make("Wall", hazardLane.x + 9.5f, 1, hazardLane.z, tag: "Wall"), 1, 2, 5);
 
         var network = Make("NetworkManager");
         Add<NetworkManager>(network, "playerPrefab", Player());
         Add<NetworkStartGame>(network);
 
-        var points = new List<GameObject>();
-        foreach (var z in new[] { -5, -4, -3 }) points.Add(Add<Gizmo>(Make("SpawnPoint", -40, 1, z)).gameObject);
-        var itemSpawner = Make("ItemSpawner");
-        Add<NetworkSpawner>(itemSpawner, "items", new List<GameObject> { Loot("Gold", 5, 0), Loot("Diamond", 20, 0.5f) }, "spawnPoints", points);
-
-        var zone = Box(Make("DeliverZone", -36, 1, -4), 2, 2, 2, true);
+        var itemSpawner = LootSpawner((x + 3, y, z), ("Gold", 5, 0), ("Diamond", 20, 0.5f));
+
+        var zone = Box(Make("DeliverZone", x + 7, y, z), 2, 2, 2, true);
         Add<AudioSource>(zone);
         Add<DeliverZone>(zone, "deliverySound", Clip("delivery"));
-        Box(Make("Katapult", -32, 1, -4, tag: "Katapult"), 2, 2, 2, true);
-
-        var guard = Box(Box(Make("Guard", -28, 1, 2), 1, 2, 1), 6, 2, 6, true);
-        Add<AudioSource>(guard);
-        Add<Guard>(guard, "agent", Add<NavMeshAgent>(guard, "speed", 5f, "acceleration", 5f), "rb", Add<Rigidbody>(guard),
-            "animator", Animate(guard, ("SeePlayer", "Armature|Run"), ("LookAround", "Armature|LookAround"), ("Attack", "Armature|Attack")),
-            "path", new[] { new Vector3(-28, 1, 2), new Vector3(-20, 1, 2) }, "laughingSound", Clip("laugh"), "punchSound", Clip("punch"));
-
-        var dog = Make("Dog");
-        Add<Dog>(dog, "agent", Add<NavMeshAgent>(dog), "animator", Animate(dog, ("Attack", "Armature|Attack")));
-        Engine.Prefab(dog);
-        var alarm = Box(Make("DogSpawner", -40, 1, 6), 4, 2, 4, true);
-        Add<AudioSource>(alarm);
-        Add<DogSpawner>(alarm, "SpawnPoints", new[] { Make("DogPoint", -46, 1, 12), Make("DogPoint", -34, 1, 12) }, "dog", dog, "sirens", Clip("siren"));
-
-        var hazard = Box(Make("Hazard"), 1, 1, 1);
-        Add<Rigidbody>(hazard);
-        Add<MoveInDir>(hazard, "direction", MoveInDir.Direction.Right);
-        Engine.Prefab(hazard);
-        Add<Spawner>(Make("Spawner", -39, 0.5f, -11), "spwanObject", hazard, "StartX", -31f, "EndX", -47f, "spawns", new[] { -10f, -12f });
-
-        var platform = Make("Platform", -20, 3, -12);
-        Add<MoveScript>(platform, "points", new[] { new Vector3(-20, 3, -12), new Vector3(-14, 3, -12) }, "speed", 2f, "maxPoints", 2);
-        Add<RotateToPoint>(Make("Turret", -17, 1, -6), "target", platform.transform, "speed", 1f);
+        Box(Make("Katapult", x + 11, y, z, tag: "Katapult"), 2, 2, 2, true);
+
+        GuardPost(guardPost, 8);
+        DogAlarm(dogAlarm, 6);
+        HazardLane(hazardLane, 8);
+        MovingPlatform(platformStart, 6);
         var runner = Make("Runner", -45, 1, 0);
         Add<AIMove>(runner, "agent", Add<NavMeshAgent>(runner), "aiState", AIState.foundrandomItem);
 
-        var end = Hidden(Make("EndScreen"));
-        var endScreen = Add<EndScreenCanvas>(end);
-        Add<Button>(Make("MainMenu", parent: end)).onClick.AddListener(endScreen.LoadMainMenu);
-        Add<GameController>(Make("GameController"), "players", new List<GameObject>(), "endGameCanvas", end,
-            "winnerText", Text("Winner", end), "itemSpawner", itemSpawner);
+        GameEnd(itemSpawner);
     }
 }
